When a plan contains several academic sections, asking for its first academic subject always checks MST, RCT, MCT, ANIT in that order. The order the plan itself uses is ignored, so a plan of ANIT then MST answers with math, although aviation comes first in the plan. A review that wants to open on the section the user actually started with has no way to ask for it.

Let a caller opt in to the plan's own order. Anyone who does not opt in must keep getting today's answer. Code matching stays case-insensitive, and plans without academics still yield no subject.

`FirstAcademicSubject` answers a question its name only half describes. It runs four separate scans over the plan, looking for MST, then RCT, then MCT, then ANIT, and returns at the first scan that finds anything. The position of a code within the plan therefore never matters, only its place in that hard-coded sequence. The summary says so openly, so this is intended behaviour and not a slip, but it leaves a caller who cares about the plan's sequence with nothing to call.

The example from the summary shows it. For `["ANIT","MST"]` the MST scan succeeds on the second element and the result is `TestSubject.MathKnowledgeSkills`; the ANIT scan is never reached. With the new option switched on, the plan is walked from its start, ANIT resolves to `TestSubject.AviationNauticalInformation`, and that is returned. With the option off, the same plan still gives math. For `["UAV","mct","RCT"]` the default gives reading comprehension, because RCT is checked ahead of MCT, while plan order gives mechanical comprehension: UAV resolves to no academic subject and is passed over, and `mct` matches regardless of case.

I want this as an optional argument that defaults to off, not as a change of the default. The review view already calls this method with just the plan codes, and probably uses the answer to choose where it opens, so flipping the order would alter what users see without anyone asking for it. An optional parameter keeps that call compiling and returning the same subject. It does change the compiled signature, so assemblies built against the old one need a rebuild, which is a normal rebuild for code living in one program. A second, separately named method would also work, but two methods both claiming to find the first academic subject are easier to confuse than one method whose argument states the difference.

Plan order needs something the present code lacks: a way to go from a single code to its subject. Today the codes sit in `AcademicCodes`, while the pairing with subjects exists only as the chain of `if` statements. Adding another chain for the new order would put the same four pairs in a second spot. I would sooner hold the pairs once, in an ordered array, and let both orders read from it. The array's sequence then is the fixed default order, so it has to stay MST, RCT, MCT, ANIT, and its comment should say that the order carries meaning.

A dictionary with a case-insensitive comparer is the obvious alternative for the lookup, but I prefer not to let a default result depend on dictionary enumeration order. A dictionary lookup also throws on a null key, whereas both the current set lookup and `string.Equals` simply fail to match. With four entries a linear search costs nothing worth worrying about. Since the set goes away, `PlanHasAcademics` has to ask whether any code resolves to a subject, which accepts the same four codes with the same ordinal, case-insensitive comparison as before.

The empty result needs a little care. `TestSubject` is a value type, so taking the first element of an empty sequence of plain subjects would produce the enum's default value, a false answer. Projecting to `TestSubject?` before `FirstOrDefault` makes an empty plan, or one holding only simulators, come back as null in both orders. The subject pattern next to the new lookup stays as it is, because the set of academic subjects does not change.

Tests should pin both orders on `["ANIT","MST"]`, since that one plan separates them. I would add a plan that opens with a simulator code, a lower-case code, a repeated code, and an empty plan that gives null with the option on and off. A check that `PlanHasAcademics` still accepts `mst` and rejects a simulator-only plan covers the replaced set.

@@ -4,10 +4,16 @@
 public static class FullAstbSimulatorReviewUi
 {
     /// <summary>
-    /// Case is ignored here, so "mst" counts as an academic code.
+    /// Academic codes with their subjects; the order here is the default order of FirstAcademicSubject.
+    /// Case is ignored when matching, so "mst" counts as an academic code.
     /// </summary>
-    private static readonly HashSet<string> AcademicCodes = new(StringComparer.OrdinalIgnoreCase)
-        { "MST", "RCT", "MCT", "ANIT" };
+    private static readonly (string Code, TestSubject Subject)[] AcademicSubjects =
+    {
+        ("MST", TestSubject.MathKnowledgeSkills),
+        ("RCT", TestSubject.ReadingComprehension),
+        ("MCT", TestSubject.MechanicalComprehension),
+        ("ANIT", TestSubject.AviationNauticalInformation),
+    };
 
     public static IReadOnlyList<string> PlanSimulatorCodes(IReadOnlyList<string> plan) =>
         plan.Where(c => FullRunSimulators.TryFromCode(c, out _)).ToList();
@@ -16,26 +22,25 @@
     /// Returns true if any entry is academic, even when simulators are also in the plan.
     /// </summary>
     public static bool PlanHasAcademics(IReadOnlyList<string> plan) =>
-        plan.Any(c => AcademicCodes.Contains(c));
+        plan.Any(c => SubjectForAcademicCode(c) is not null);
 
     public static bool PlanHasSimulators(IReadOnlyList<string> plan) =>
         PlanSimulatorCodes(plan).Count > 0;
 
     /// <summary>
-    /// Checks follow a fixed order (MST, RCT, MCT, ANIT), not the plan's order; with ["ANIT","MST"]
-    /// this returns math.
+    /// By default checks follow a fixed order (MST, RCT, MCT, ANIT), not the plan's order; with
+    /// ["ANIT","MST"] this returns math. With <paramref name="followPlanOrder"/> the first academic
+    /// code in the plan decides, so the same plan returns aviation.
     /// </summary>
-    public static TestSubject? FirstAcademicSubject(IReadOnlyList<string> plan)
+    public static TestSubject? FirstAcademicSubject(IReadOnlyList<string> plan, bool followPlanOrder = false)
     {
-        if (plan.Any(c => string.Equals(c, "MST", StringComparison.OrdinalIgnoreCase)))
-            return TestSubject.MathKnowledgeSkills;
-        if (plan.Any(c => string.Equals(c, "RCT", StringComparison.OrdinalIgnoreCase)))
-            return TestSubject.ReadingComprehension;
-        if (plan.Any(c => string.Equals(c, "MCT", StringComparison.OrdinalIgnoreCase)))
-            return TestSubject.MechanicalComprehension;
-        if (plan.Any(c => string.Equals(c, "ANIT", StringComparison.OrdinalIgnoreCase)))
-            return TestSubject.AviationNauticalInformation;
-        return null;
+        if (followPlanOrder)
+            return plan.Select(c => SubjectForAcademicCode(c)).FirstOrDefault(s => s is not null);
+
+        return AcademicSubjects
+            .Where(a => plan.Any(c => string.Equals(c, a.Code, StringComparison.OrdinalIgnoreCase)))
+            .Select(a => (TestSubject?)a.Subject)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -46,6 +51,15 @@
         or TestSubject.MathKnowledgeSkills
         or TestSubject.ReadingComprehension
         or TestSubject.MechanicalComprehension;
+
+    /// <summary>
+    /// Returns null for simulator codes and anything else that is not academic.
+    /// </summary>
+    private static TestSubject? SubjectForAcademicCode(string code) =>
+        AcademicSubjects
+            .Where(a => string.Equals(code, a.Code, StringComparison.OrdinalIgnoreCase))
+            .Select(a => (TestSubject?)a.Subject)
+            .FirstOrDefault();
 
     /// <summary>
     /// Main tab header shown after a sim finishes inside Full TEST — uses the same target name as the
